The diagnostics ribbon panel does too much work when the reader configuration changes, and it does not stop when it should. After start-up a single change rebuilds the panel twice, a burst of changes from a background thread queues a rebuild for every notification, and a disposed panel still rebuilds itself. The panel should rebuild once per change, fold waiting background requests into one rebuild that shows the latest commands, and stay untouched after disposal unless it is initialized again. Each rebuild should take out only the commands the panel itself put in, even if the plug-in has since altered its own list.

I start from the subscription, because that is where the duplicated work comes from. The constructor attaches ReadController_ReaderConfigurationChanged to ReaderConfigurationChanged, and Initialize attaches the same handler again. An event keeps both registrations, so once Initialize has run, every change calls AddBunchOfCommandsFromPlugIn twice. The second pass removes what the first one has just built and builds it again.

The same imbalance breaks Dispose. It takes the handler off once, and with two registrations that leaves one behind. The doc comment says later changes no longer rebuild the panel, yet after a normal construct, Initialize, Dispose sequence they still do. The remaining registration probably also keeps the control reachable for as long as the read controller lives.

The simplest repair is to delete one of the two subscriptions. Dropping the constructor's would change what happens for a change that arrives before Initialize, which today does fill the panel. Dropping the one in Initialize would mean that a panel initialized again after Dispose no longer follows changes, which works today. So I keep both call sites and route them through SubscribeToReaderConfiguration, which does nothing while mIsSubscribed is true. Two calls give one registration, and Dispose then balances it exactly.

The flag earns its place a second time. Off the UI thread, AddBunchOfCommandsFromPlugIn hands itself to Dispatcher.BeginInvoke and returns. If Dispose runs before that delegate does, taking the handler off cannot recall it, and the panel is filled after disposal. With mIsSubscribed cleared in Dispose and tested once the method is on the UI thread, the waiting delegate returns before it touches anything. I make the field volatile because I cannot be sure that Dispose is always called on the UI thread.

Next come bursts. Each notification from a worker thread queues its own delegate today, although each delegate asks for the command list only when it runs. Several waiting delegates therefore read the same latest state one after another, and only the last result matters. I want one waiting reload to stand for all requests made before it starts, so mReloadQueued is set with Interlocked.Exchange and only the thread that finds it at 0 calls BeginInvoke.

The moment of the reset matters. If I cleared mReloadQueued at the end of the reload, a change that arrived after the commands were read but before the reset would be swallowed and the panel would stay out of date. I clear it as soon as the method is on the UI thread, ahead of the list being read, so such a change queues a fresh reload. It is also cleared before the mIsSubscribed test; otherwise a reload dropped after Dispose would leave the flag at 1 and block background requests after a later Initialize made off the UI thread.

A direct call on the UI thread still reloads at once, as it does now. If a background reload is already waiting at that point, the direct call resets the flag while the delegate stays in the queue, so one redundant reload can follow. That costs a little work and never shows a wrong result, so I accept it rather than track the queued operation and cancel it.

A concrete case: the panel is constructed and initialized, and a worker thread raises three changes before the dispatcher gets round to any of them. Under the present lines each change reaches two registrations, so six delegates are queued and the panel is rebuilt six times. Under the new lines the first request moves mReloadQueued from 0 to 1 and queues one delegate, the other two find 1 and return, and the panel is rebuilt once with the commands current at that time. After Dispose, one further change gives one rebuild today and none afterwards.

The other half of the problem is what the panel remembers. mInternalReaderCommands holds the very collection that GetCommandsList returns, with every group in it. If a plug-in refills that collection in place, the removal step walks the new contents instead of the old ones and never calls RemoveReaderCommandFromRibbon for the commands that are really in the panel. I replace it with mShownCommands, a list made with ToList from the filtered sequence, so it is a private copy that later changes to the plug-in's collection cannot reach.

Take a list with Diagnostics commands A and B and a command C from another group. Today A and B are added, but the next reload calls the removal helper for A, B and C. With the new lines mShownCommands holds A and B, and the helper is called for those two only. The filter and the SkipWhile over leading separators are the same, so what appears and in which order does not change. The helper probably does nothing useful for a command that was never in this panel, but its body should be checked for side effects before this goes in.

The null paths need care as well. When GetReaderCommandsList or GetCommandsList returns null after an earlier load, the present lines either leave the old collection in the field or set it to null, depending on which of the two it was. In the first case the next reload removes the same commands a second time. I set mShownCommands to null right after the removal step, so both paths end in the same state. A reader that offers commands but none in the Diagnostics group gives an empty list, not null, so the next reload still goes through the removal step, just as it does today for any loaded collection.

I leave the public surface alone. The window obtains this control through a cast to InstrumentDiagnosticsGroup, and the constructor, Initialize and Dispose keep their signatures. The imports follow the field: List needs System.Collections.Generic, Interlocked needs System.Threading, and System.Collections.ObjectModel has no further purpose once the Collection field is gone.

Tests should pin down the counts. With a fake read controller, one change after construction and Initialize should ask for the command list once; several background changes ahead of a pumped dispatcher should also ask once; and one raised while a reload is reading the list should lead to another. After Dispose, neither a new change nor a reload already waiting should ask for it, while a second Initialize should bring the panel back with a single registration. A last case should empty and refill the plug-in's own collection between two reloads and check that the removal helper receives the commands that were shown before.

@@ -5,8 +5,9 @@
  * diagnostics-mode icon and adds a log-export button. Dispose unsubscribes from the change event.
  */
 using System;
-using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Controls;
 using Infragistics.Windows.Ribbon;
 using SoftMaxPro.ApplicationController;
@@ -32,9 +33,20 @@
         /// </summary>
         private readonly InstrumentDiagnosticsGroupViewModel mViewModel;
         /// <summary>
-        /// Last loaded command list, used to remove those tools on the next reload.
+        /// Commands the last reload put into the panel, used to remove those tools on the next
+        /// reload; null when no commands were loaded. It is a copy, so a plug-in that refills its
+        /// own collection cannot change what gets removed.
         /// </summary>
-        private Collection<IInternalReaderCommandBase> mInternalReaderCommands = null;
+        private List<IInternalReaderCommandBase> mShownCommands = null;
+        /// <summary>
+        /// True while the configuration handler is attached. Reloads do nothing while it is false.
+        /// </summary>
+        private volatile bool mIsSubscribed = false;
+        /// <summary>
+        /// 1 while a reload waits on the dispatcher, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int mReloadQueued = 0;
+
         public InstrumentDiagnosticsGroup()
         {
             InitializeComponent();
@@ -42,7 +54,7 @@
             mViewModel = new InstrumentDiagnosticsGroupViewModel(ApplicationController.DocumentController,HorizontalWrapPanel);
             this.DataContext = mViewModel;
 
-            ApplicationController.DocumentController.ReadController.ReaderConfigurationChanged += ReadController_ReaderConfigurationChanged;
+            SubscribeToReaderConfiguration();
         }
 
         /// <summary>
@@ -50,8 +62,21 @@
         /// </summary>
         public void Initialize()
         {
+            SubscribeToReaderConfiguration();
+            AddBunchOfCommandsFromPlugIn();
+        }
+
+        /// <summary>
+        /// Attaches the configuration handler unless it is attached already, so that one change
+        /// gives one reload and Dispose can detach it completely.
+        /// </summary>
+        private void SubscribeToReaderConfiguration()
+        {
+            if (mIsSubscribed)
+                return;
+
             ApplicationController.DocumentController.ReadController.ReaderConfigurationChanged += ReadController_ReaderConfigurationChanged;
-            AddBunchOfCommandsFromPlugIn();
+            mIsSubscribed = true;
         }
 
         private void ReadController_ReaderConfigurationChanged(object sender, EventArgs e)
@@ -62,14 +87,25 @@
         private void AddBunchOfCommandsFromPlugIn()
         {
             // Off the UI thread, queues itself on the dispatcher and returns, so panel changes
-            // happen only on that thread.
+            // happen only on that thread. A reload that is already waiting will read the latest
+            // commands, so further requests join it.
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.BeginInvoke(new Action(AddBunchOfCommandsFromPlugIn));
+                if (Interlocked.Exchange(ref mReloadQueued, 1) == 0)
+                    this.Dispatcher.BeginInvoke(new Action(AddBunchOfCommandsFromPlugIn));
                 return;
             }
 
+            // Reset before the commands are read, so a change arriving from now on queues a new reload.
+            Interlocked.Exchange(ref mReloadQueued, 0);
+
+            // A reload queued before Dispose must not fill the panel afterwards.
+            if (!mIsSubscribed)
+                return;
+
             RemoveBunchOfCommandsFromPreviousPlugIn();
+            // Forget the removed commands even if the reader offers no new ones below.
+            mShownCommands = null;
 
             var internalReaderCommands = ApplicationController.DocumentController.ReadController.GetReaderCommandsList();
 
@@ -77,16 +113,17 @@
                 return;
 
             // Get loaded bunch of commands
-            mInternalReaderCommands = internalReaderCommands.GetCommandsList();
+            var loadedCommands = internalReaderCommands.GetCommandsList();
 
-            if (mInternalReaderCommands == null)
+            if (loadedCommands == null)
                 return;
             
              // Add Diagnostics Commands to control bar
-            var commands = mInternalReaderCommands.Where(command => command.Group == CommandGroup.Diagnostics)
-                .SkipWhile(command => command.IsSeparator);
+            mShownCommands = loadedCommands.Where(command => command.Group == CommandGroup.Diagnostics)
+                .SkipWhile(command => command.IsSeparator)
+                .ToList();
 
-            foreach (var internalReaderCommandBase in commands)
+            foreach (var internalReaderCommandBase in mShownCommands)
             {
                 ControlsRibbonGroup.AddReaderCommandToRibbon(HorizontalWrapPanel, internalReaderCommandBase);
             
@@ -101,15 +138,15 @@
         }
 
         /// <summary>
-        /// Unlike the add step, removes commands of every group, then clears whatever else remains
-        /// in the panel.
+        /// Removes exactly the commands the last reload added, then clears whatever else remains
+        /// in the panel. Does nothing when no commands were loaded.
         /// </summary>
         private void RemoveBunchOfCommandsFromPreviousPlugIn()
         {
-            if (mInternalReaderCommands == null)
+            if (mShownCommands == null)
                 return;
 
-            foreach (var internalReaderCommandBase in mInternalReaderCommands)
+            foreach (var internalReaderCommandBase in mShownCommands)
             {
                 // Remove all reader commands from control bar
                     ControlsRibbonGroup.RemoveReaderCommandFromRibbon(HorizontalWrapPanel,internalReaderCommandBase);
@@ -124,10 +161,12 @@
         }
 
         /// <summary>
-        /// Detaches the configuration handler so later changes no longer rebuild this panel.
+        /// Detaches the configuration handler so later changes no longer rebuild this panel. A
+        /// reload still waiting on the dispatcher does nothing when it runs.
         /// </summary>
         public void Dispose()
         {
+            mIsSubscribed = false;
             ApplicationController.DocumentController.ReadController.ReaderConfigurationChanged -= ReadController_ReaderConfigurationChanged;
         }
     }
